Corner printer marks have no usable size setting. The size passed at construction shapes only the first rectangle. Moving the mark to another corner, or pushing it off the page box, silently returns it to the default size. The two lines ignore the size altogether, so they run past the edge of a small mark or one squeezed by a narrow margin.

Please add a public, settable `MarkSize` that starts at the constructor's size and survives repositioning. Non-positive or non-finite values should be rejected. The lines should scale with the mark and stay in proportion to it; default-size marks with enough room must look as they do now.

The constructor of `CornerPrinterMarkAnnotation` accepts a `markSize`, but its body stores only `position`. The size therefore has no life beyond the first rectangle. When the `Position` setter later sees a different corner, it rebuilds `Rect` with `DefaultMarkSize`, and `MoveOutsideOfPageBox` does the same when the mark overlaps the page box. A caller who asked for a particular size loses it without any signal, and has no property through which to ask for it again.

The lines have a related problem. `GetMarkLinePoints` takes `MarkOffset` and `MarkLineLength` as absolute distances. `Rect.Width` and `Rect.Height` decide only where the lines are anchored, never how long they are. A mark of a different size thus gets lines meant for the default size.

The figures in that method's own comment make this concrete: a 20 by 20 mark, offset 3 and length 15. For a TopLeft mark of size 10, the present code draws the vertical line from (10, 3) to (10, 18) and the horizontal line from (7, 0) to (-8, 0). Both leave a rectangle that is only 10 units on each side. Exposing a size without fixing the lines would make this flaw much easier to hit, so I treat the two as one piece of work.

For the size itself, I keep the constructor argument in a field and expose it as `MarkSize`. The setter follows the pattern of the `Position` setter: it compares with the current value, rebuilds the rectangle only on a real change, and always runs `UpdateLayout`. Users of the class already know this behaviour, including the fact that assigning the same value forces a new layout.

The field is a nullable double, and the getter falls back to `DefaultMarkSize`. The reason is construction order: the base constructor runs before any field of this class is set, and `UpdateLayout` is an override. If the base constructor reaches that override, a plain double would still be 0 and could produce an empty rectangle. With the fallback, any such early call sees `DefaultMarkSize`, which is what the present code uses there.

Three places now need the same rectangle: the two setters and `MoveOutsideOfPageBox`. I route them through one small private method, `PlaceAtCorner`, which reads the current corner and the current size. The cause of the present bug is that the size is chosen separately at each call, so a single place that chooses it is worth having. The constructor keeps calling the static helper directly, because it has to supply a rectangle to the base constructor.

For the lines, I scale the offset and the length by the same factor. The factor is the smaller of `MarkSize` and the rectangle's side along the line, divided by `DefaultMarkSize`. The subclass values then mean "at the default size", and their comments have to say so. With size 10 in the example above the factor is 0.5, so the offset is 1.5 and the length is 7.5. The vertical line runs from (10, 1.5) to (10, 9) and the horizontal line from (8.5, 0) to (1, 0), both within the rectangle.

I considered scaling by `MarkSize` alone, but the rectangle is clamped to the space free on each side, so the requested size is not always reached. Take size 40 with 36 units free both ways: the rectangle is 36 by 36, the factor is 1.8, the offset is 5.4 and the length is 27. The vertical line of a TopLeft mark then ends at 32.4 and stays inside. Using the rectangle's side alone would also work here, but it would lengthen the lines if someone assigned a larger `Rect` by hand, which does not happen today. Taking the smaller of the two avoids that.

The factor is computed per line because the two sides can be clamped differently. Suppose a default-size TopLeft mark has only 8 units of width free but the full 20 of height. Today its horizontal line goes from (5, 0) to (-10, 0). With a factor of 0.4 it goes from (6.8, 0) to (0.8, 0), while the vertical line keeps its run from 3 to 18. This is a visible change for default marks in narrow margins, and it is intended. If no width is free at all, the horizontal line shrinks to a point instead of crossing into space the mark does not own.

Where the default size fits, both sides equal `DefaultMarkSize`, the factor is 1 and the points are the present ones. Subtracting fractional box coordinates may leave a side a rounding error below the nominal size, so a comparison of coordinates should allow a tiny tolerance. Proportional scaling keeps the lines inside the rectangle only if the subclass's offset and length fit its default size, as 3 plus 15 fits within 20.

`MarkSize` returns the requested size, not the clamped one. If it reported the clamped figure, a mark moved from a tight corner to a roomy one would stay small, which is the same kind of loss I am removing. Anyone who needs the actual dimensions can read `Rect`.

The setter refuses zero, negative numbers, NaN and infinities with an `ArgumentOutOfRangeException`, the exception type already thrown for an undefined corner. The check comes before any state changes, so a refused value leaves the mark untouched. I do not add the check to the constructor, since that would make it throw for arguments it accepts today, and the task concerns the settable size.

`BleedMarkAnnotation` and `TrimMarkAnnotation` are sealed classes derived from this one, and they inherit the option without changes of their own. The constructor signature and the abstract members stay as they are. It still has to be checked which size each of them passes to the constructor: if it differs from its `DefaultMarkSize`, its lines now scale from the start, which is what the task asks for.

Tests should pin down four things. A mark built with size 10 keeps a 10 by 10 rectangle after `Position` changes, given enough free space. Setting `MarkSize` resizes the rectangle at the same corner, and each invalid value throws while leaving `Rect` and `MarkSize` alone. The line coordinates match the examples above for sizes 20, 10 and 40 and for the narrow margin. Finally, all four corners deserve a case, because each one combines the offset and the length with different signs.

@@ -2,9 +2,9 @@
  * Lays out and draws a printer mark placed at one corner of a page box, taking the space between
  * that box and the media box. Subclasses give the page box, default size, line length and offset.
  * A shared static helper turns a corner into a rectangle, clamped to the space free on each side.
- * The constructor and the Position setter both run UpdateLayout, which rebuilds the rectangle only
- * when the mark overlaps the page box. The drawn mark is two stroked lines, one horizontal and one
- * vertical, set in from the mark's inner edges.
+ * The constructor and the Position and MarkSize setters all run UpdateLayout, which rebuilds the
+ * rectangle only when the mark overlaps the page box. The drawn mark is two stroked lines, one
+ * horizontal and one vertical, set in from the mark's inner edges and scaled with the mark's size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +20,31 @@
         private PrinterMarkCornerPosition position;
 
         /// <summary>
-        /// Length of each of the two mark lines, measured from its start point.
+        /// Size requested in the constructor or the MarkSize setter. It is null only while the base
+        /// constructor runs; MarkSize falls back to DefaultMarkSize then.
+        /// </summary>
+        private double? markSize;
+
+        /// <summary>
+        /// Length of each of the two mark lines, measured from its start point, for a mark of
+        /// DefaultMarkSize. It is scaled for marks of another size.
         /// </summary>
         protected abstract double MarkLineLength { get; }
 
         /// <summary>
         /// Distance by which each line's start point is moved in from the rectangle edge that faces
-        /// the page box.
+        /// the page box, for a mark of DefaultMarkSize. It is scaled for marks of another size.
         /// </summary>
         protected abstract double MarkOffset { get; }
 
+        /// <summary>
+        /// The size that MarkLineLength and MarkOffset are designed for.
+        /// </summary>
         protected abstract double DefaultMarkSize { get; }
 
         /// <summary>
-        /// The page box the mark is placed around; the Position setter and MoveOutsideOfPageBox use
-        /// it, while the constructor uses its pageBox argument.
+        /// The page box the mark is placed around; PlaceAtCorner uses it, while the constructor
+        /// uses its pageBox argument.
         /// </summary>
         protected abstract Rectangle DesignatedPageBox { get; }
 
@@ -46,6 +56,8 @@
             : base(page, GenerateMarkRect(pageBox, page.MediaBox, position, markSize))
         {
             this.position = position;
+            // Kept so that later moves rebuild the rectangle with the same size.
+            this.markSize = markSize;
             UpdateLayout();
         }
 
@@ -63,9 +75,36 @@
                 // Changing the position moves the mark to the new corner; the layout is then
                 // recomputed.
                 if (changed)
-                    Rect = GenerateMarkRect(DesignatedPageBox, GetPage().MediaBox, position, DefaultMarkSize);
+                    PlaceAtCorner();
                 // Runs even when the corner is unchanged, so the setter can also be used to force
                 // a new layout.
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Requested width and height of the printer mark annotation. The rectangle can be smaller
+        /// where the space between the page box and the media box is narrower than this size; the
+        /// requested value is kept and applies again when the mark moves to a roomier corner.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive finite number.
+        /// </exception>
+        public double MarkSize
+        {
+            get => markSize ?? DefaultMarkSize;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Mark size must be a positive finite number.");
+
+                var changed = MarkSize != value;
+                markSize = value;
+                // The mark stays at its corner and grows or shrinks away from the page box.
+                if (changed)
+                    PlaceAtCorner();
+                // As in the Position setter, the layout is recomputed in every case.
                 UpdateLayout();
             }
         }
@@ -86,7 +125,15 @@
             // a different corner.
             if (IsOutsideOfPageBox())
                 return;
-            Rect = GenerateMarkRect(DesignatedPageBox, GetPage().MediaBox, Position, DefaultMarkSize);
+            PlaceAtCorner();
+        }
+
+        /// <summary>
+        /// Rebuilds the rectangle at the current corner with the current mark size.
+        /// </summary>
+        private void PlaceAtCorner()
+        {
+            Rect = GenerateMarkRect(DesignatedPageBox, GetPage().MediaBox, Position, MarkSize);
         }
 
         /// <summary>
@@ -164,33 +211,42 @@
         }
 
         /// <summary>
-        /// Coordinates are measured from the mark rectangle's own lower-left corner, using only
-        /// Rect.Width and Rect.Height. Example for TopLeft with a 20 by 20 mark, offset 3 and
-        /// length 15: the vertical line runs from (20, 3) to (20, 18), and the horizontal line from
-        /// (17, 0) to (2, 0).
+        /// Coordinates are measured from the mark rectangle's own lower-left corner. Example for
+        /// TopLeft with a default size of 20, offset 3 and length 15: in a 20 by 20 mark the
+        /// vertical line runs from (20, 3) to (20, 18), and the horizontal line from (17, 0) to
+        /// (2, 0). With a mark size of 10 both distances are halved: the vertical line runs from
+        /// (10, 1.5) to (10, 9), and the horizontal line from (8.5, 0) to (1, 0).
         /// </summary>
         private Point[] GetMarkLinePoints(bool isVertical)
         {
+            // The rectangle can be narrower than the requested size on either side, so each line is
+            // scaled by the side it runs along. A rectangle larger than the requested size does not
+            // lengthen the lines.
+            double side = isVertical ? Rect.Height : Rect.Width;
+            double scale = Math.Min(MarkSize, side) / DefaultMarkSize;
+            double offset = MarkOffset * scale;
+            double length = MarkLineLength * scale;
+
             Point start, end;
             if (isVertical)
             {
                 switch (Position)
                 {
                     case PrinterMarkCornerPosition.TopLeft:
-                        start = new Point(Rect.Width, MarkOffset);
-                        end = new Point(start.X, start.Y + MarkLineLength);
+                        start = new Point(Rect.Width, offset);
+                        end = new Point(start.X, start.Y + length);
                         break;
                     case PrinterMarkCornerPosition.TopRight:
-                        start = new Point(0, MarkOffset);
-                        end = new Point(start.X, start.Y + MarkLineLength);
+                        start = new Point(0, offset);
+                        end = new Point(start.X, start.Y + length);
                         break;
                     case PrinterMarkCornerPosition.BottomLeft:
-                        start = new Point(Rect.Width, Rect.Height - MarkOffset);
-                        end = new Point(start.X, start.Y - MarkLineLength);
+                        start = new Point(Rect.Width, Rect.Height - offset);
+                        end = new Point(start.X, start.Y - length);
                         break;
                     case PrinterMarkCornerPosition.BottomRight:
-                        start = new Point(0, Rect.Height - MarkOffset);
-                        end = new Point(start.X, start.Y - MarkLineLength);
+                        start = new Point(0, Rect.Height - offset);
+                        end = new Point(start.X, start.Y - length);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -201,20 +257,20 @@
                 switch (Position)
                 {
                     case PrinterMarkCornerPosition.TopLeft:
-                        start = new Point(Rect.Width - MarkOffset, 0);
-                        end = new Point(start.X - MarkLineLength, start.Y);
+                        start = new Point(Rect.Width - offset, 0);
+                        end = new Point(start.X - length, start.Y);
                         break;
                     case PrinterMarkCornerPosition.TopRight:
-                        start = new Point(MarkOffset, 0);
-                        end = new Point(start.X + MarkLineLength, start.Y);
+                        start = new Point(offset, 0);
+                        end = new Point(start.X + length, start.Y);
                         break;
                     case PrinterMarkCornerPosition.BottomLeft:
-                        start = new Point(Rect.Width - MarkOffset, Rect.Height);
-                        end = new Point(start.X - MarkLineLength, start.Y);
+                        start = new Point(Rect.Width - offset, Rect.Height);
+                        end = new Point(start.X - length, start.Y);
                         break;
                     case PrinterMarkCornerPosition.BottomRight:
-                        start = new Point(MarkOffset, Rect.Height);
-                        end = new Point(start.X + MarkLineLength, start.Y);
+                        start = new Point(offset, Rect.Height);
+                        end = new Point(start.X + length, start.Y);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
